Drawing a chart toolbar button is all or nothing for subclasses of ToolButton. Draw works out the width, decides whether the button is active, fills the background and draws the icon or text in one method. A button that wants different content, a different width or its own idea of "active" has to replace the whole method and copy the rest, and it still cannot set its own width. Let subclasses change each of these parts separately while the base class handles the others. Existing buttons must keep their current size, colours and positions.

Draw in ToolButton does four jobs in one body. It sets Width from the icon or the text, decides whether the button counts as active, fills the background, and draws the glyph or text. The method is virtual, but it is the only drawing member a subclass can override, so changing one of the four jobs means taking over all of them.

The sizing part is the most restrictive. Width has a private setter, so a subclass cannot assign it even from its own Draw. Calling the base Draw does not help either, because that recomputes Width from DefaultImage and DefaultText. A button that paints a colour sample 50 pixels wide therefore has no way to report 50 through Width.

That matters beyond the button itself. The toolbar renderer adds up button.Width for the visible buttons and also uses the rectangle that Draw returns. If a subclass paints wider than Width says and returns its own larger rectangle, those two values disagree. Whatever hook I provide for sizing has to feed both of them.

The active state has a similar problem. The base class tests whether this is an IStateToolButton with State on, or a DropDownToolButton with IsContextMenuExpanded set. A button that is active for any other reason has to implement one of those types or repaint everything. The result is also held in two locals that are combined in two places, once for the fill and once for the text colour.

I keep Draw as the public entry point with its present signature and turn it into a short sequence. It takes the width from MeasureWidth, builds the rectangle, reads IsDrawnActive, calls DrawBackground, creates the content brush, calls DrawContent and returns the rectangle. Each of those four members is protected and virtual, and its default body is what Draw does today.

The smallest alternative is to make the Width setter protected. I reject it because the base Draw would still overwrite whatever a subclass assigned, and the subclass would have to know when in the sequence to assign it. A method that returns the width leaves the timing with the base class, so Width and the returned rectangle always come from the same number.

I also consider separate hooks for the background and text colours and decide against them. A subclass that wants another fill can override DrawBackground, and one that wants another text colour can use its own brush in DrawContent. Two more members would widen the contract for little gain. DrawContent receives a SolidBrush rather than a plain Brush, so an override can read its Color when it needs a matching pen.

Draw reads IsDrawnActive once and uses that value for both the background and the content brush. If each step read the property itself, an override with a changing answer could put inactive text on an active fill. Both have AccentTextColor as their colour, so the text would vanish into the background. A single read rules that out.

For a text button, take text that measures 42.7 pixels, drawn at location (100, 10) with the usual height of 30. The present lines truncate 42.7 to 42, add 5 and get 47, so the rectangle is (100, 10, 47, 30) and the text starts at (103, 17). With the new lines, MeasureWidth returns the same 47, Draw builds the same rectangle, and DrawContent adds the same 3 and 7 pixel offsets.

Now take the 50-pixel colour sample, with neither an icon nor text. The present sizing takes the text branch, measures nothing and gives a width of 5. A subclass that overrides MeasureWidth to return 50 and DrawContent to paint the sample gets a rectangle 50 pixels wide, Width equal to 50, and the standard hover and active fill without repeating any of it.

Buttons that set neither DefaultImage nor DefaultText and override nothing keep that 5-pixel width. It looks odd, but altering it would change the size of existing buttons, which is not wanted here. Likewise, Width is still computed only while drawing, because measuring text needs the Graphics object. I document that on Width, so that anyone reading it before the first Draw knows what they are getting.

Subclasses that already override Draw are unaffected, since its signature and its role in the renderer do not change. One that calls the base method still gets the same rectangle back. The new names could in principle coincide with members that a subclass already declares, which would produce a hiding warning, so the derived buttons still have to be checked for that.

Ownership of the content brush needs to be stated. Draw creates it and disposes it as soon as DrawContent returns, so an override must neither keep nor dispose it, and the summary on DrawContent says so. DrawBackground goes on creating and disposing its own brush, and still creates none when the button is neither active nor hovered. The literals 3, 5 and 7 get names, because they now belong to separate methods.

Tests should first pin what stays the same. An icon button has a width of 30, a text button has its truncated text width plus 5, and an active button that is also hovered gets the AccentTextColor fill. Then a small test subclass should override one member at a time. An overridden MeasureWidth must show up in both Width and the returned rectangle, and an overridden IsDrawnActive must change the fill and the content colour together.

@@ -1,9 +1,10 @@
 /*
  * Base class for buttons on the chart drawing-settings toolbar. Initialize must run first: it
- * fixes the 30-pixel size and captures the renderer and its active tool view. Draw sizes the
- * button from its icon or text, fills the background according to state, draws the glyph or text
- * and returns the rectangle it used. Subclasses override the virtual members to add state, actions
- * and settings.
+ * fixes the 30-pixel size and captures the renderer and its active tool view. Draw runs a fixed
+ * sequence and returns the rectangle it used: MeasureWidth sizes the button, IsDrawnActive gives
+ * its state, DrawBackground fills it and DrawContent draws the glyph or text. By default the size
+ * and content come from the icon or text. Subclasses override one of these steps to change that
+ * part of the drawing only, and the other virtual members to add state, actions and settings.
  */
 namespace TradingPlatform.PresentationLayer.Renderers.Chart
 {
@@ -17,6 +18,11 @@
 	{
 		#region Constants
 		private const int ButtonSize = 30;
+		// Added to the truncated text width of a text button.
+		private const int TextWidthPadding = 5;
+		// Offset of the icon or text from the top left corner of the button.
+		private const int ContentOffsetX = 3;
+		private const int ContentOffsetY = 7;
 		#endregion Constants
 
 		#region Properties
@@ -40,6 +46,10 @@
 			protected set { groupButtonSortIndex = value; }
 		}
 
+		/// <summary>
+		/// Button width in pixels. Draw takes it from MeasureWidth every time; until the first
+		/// draw it is the size set in Initialize.
+		/// </summary>
 		public int Width
 		{
 			get { return width; }
@@ -52,12 +62,18 @@
 			private set { height = value; }
 		}
 
+		/// <summary>
+		/// Icon font string drawn by the default DrawContent; takes precedence over DefaultText
+		/// </summary>
 		protected virtual string DefaultImage
 		{
 			get { return defaultImage; }
 			set { defaultImage = value; }
 		}
 
+		/// <summary>
+		/// Text measured and drawn by default when there is no DefaultImage
+		/// </summary>
 		protected virtual string DefaultText
 		{
 			get { return defaultText; }
@@ -75,6 +91,21 @@
 		{
 			get { return toolView; }
 			private set { toolView = value; }
+		}
+
+		/// <summary>
+		/// Whether the button is drawn in its active colors. Draw reads it once per call.
+		/// </summary>
+		protected virtual bool IsDrawnActive
+		{
+			get
+			{
+				// A button whose state is on, or a drop-down whose menu is open, is treated as active.
+				bool isStateButtonActive = this is IStateToolButton e1 && e1.State;
+				bool isExpandedContextMenu = this is DropDownToolButton c1 && c1.IsContextMenuExpanded;
+
+				return isStateButtonActive || isExpandedContextMenu;
+			}
 		}
 		#endregion Properties
 
@@ -112,31 +143,59 @@
 		{
 		}
 
+		/// <summary>
+		/// Sizes and draws the button and returns the rectangle it used. To change one part only,
+		/// override MeasureWidth, IsDrawnActive, DrawBackground or DrawContent instead.
+		/// </summary>
 		public virtual Rectangle Draw(Graphics gr, Point location, bool isHovered)
 		{
-			// Width is recomputed on every draw: 30 for an icon button, otherwise the measured
-			// text width truncated plus 5. For example, text measuring 42.7 gives a width of 47.
-			// Height keeps the value set in Initialize.
+			// Width is recomputed on every draw. Height keeps the value set in Initialize.
+			Width = MeasureWidth(gr);
+			var btRect = new Rectangle(location.X, location.Y, Width, Height);
+
+			// Read once, so that the background and the content agree on the state.
+			bool isActive = IsDrawnActive;
+
+			DrawBackground(gr, btRect, isActive, isHovered);
+
+			// Active buttons draw their content in ActiveTextColor on the AccentTextColor fill,
+			// inverting the colors used for inactive buttons.
+			using (var contentBrush = new SolidBrush(isActive ? Application.Instance.Themes.SelectedTheme.ActiveTextColor : Application.Instance.Themes.SelectedTheme.AccentTextColor))
+			{
+				DrawContent(gr, btRect, contentBrush);
+			}
+
+			return btRect;
+		}
+
+		/// <summary>
+		/// Returns the button width in pixels for the current content
+		/// </summary>
+		protected virtual int MeasureWidth(Graphics gr)
+		{
+			// 30 for an icon button, otherwise the measured text width truncated plus 5.
+			// For example, text measuring 42.7 gives a width of 47.
 			if (!string.IsNullOrEmpty(DefaultImage))
 			{
 				
-				Width = ButtonSize;
+				return ButtonSize;
 			}
 			else
 			{
 				var singleLabelSize = gr.MeasureString(DefaultText, Resources.Fonts.UbuntuMedium10);
-				Width = (int)singleLabelSize.Width + 5;
-			}
-			var btRect = new Rectangle(location.X, location.Y, Width, Height);
-
-			// A button whose state is on, or a drop-down whose menu is open, is treated as active.
-			bool isStateButtonActive = this is IStateToolButton e1 && e1.State;
-			bool isExpandedContextMenu = this is DropDownToolButton c1 && c1.IsContextMenuExpanded;
-
+				return (int)singleLabelSize.Width + TextWidthPadding;
+			}
+		}
+
+		/// <summary>
+		/// Fills the button rectangle according to its state, before the content is drawn
+		/// </summary>
+		protected virtual void DrawBackground(Graphics gr, Rectangle btRect, bool isActive, bool isHovered)
+		{
 			SolidBrush bkBrush = null;
 			// Active buttons get an AccentTextColor fill, hovered ones AccentHoverColor, and
 			// others no fill; the active state takes precedence over hover.
-			if (isStateButtonActive || isExpandedContextMenu)
+			if (isActive)
 			{
 				bkBrush = new SolidBrush(Application.Instance.Themes.SelectedTheme.AccentTextColor);
 			}
@@ -152,23 +211,24 @@
 					gr.FillRectangle(bkBrush, btRect);
 				}
 			}
-
-			// Active buttons draw their text in ActiveTextColor on the AccentTextColor fill,
-			// inverting the colors used for inactive buttons.
-			using (var fntBrush = new SolidBrush(isStateButtonActive || isExpandedContextMenu ? Application.Instance.Themes.SelectedTheme.ActiveTextColor : Application.Instance.Themes.SelectedTheme.AccentTextColor))
-			{
-				if (!string.IsNullOrEmpty(DefaultImage))
-				{
-					// The icon is a string drawn in the icon font, at the same 3-pixel right and
-					// 7-pixel down offset used for text.
-					gr.DrawString(DefaultImage, Resources.Fonts.IconsFont13, fntBrush, new PointF(btRect.Location.X + 3, btRect.Location.Y + 7));
-				}
-				else
-				{
-					gr.DrawString(DefaultText, Resources.Fonts.UbuntuMedium10, fntBrush, new PointF(btRect.Location.X + 3, btRect.Location.Y + 7));
-				}
-
-				return btRect;
+		}
+
+		/// <summary>
+		/// Draws the icon or text over the background. The brush has the content color for the
+		/// current state; Draw owns it, so overrides must not keep or dispose it.
+		/// </summary>
+		protected virtual void DrawContent(Graphics gr, Rectangle btRect, SolidBrush contentBrush)
+		{
+			// The icon is a string drawn in the icon font, at the same offset as text.
+			var contentLocation = new PointF(btRect.X + ContentOffsetX, btRect.Y + ContentOffsetY);
+
+			if (!string.IsNullOrEmpty(DefaultImage))
+			{
+				gr.DrawString(DefaultImage, Resources.Fonts.IconsFont13, contentBrush, contentLocation);
+			}
+			else
+			{
+				gr.DrawString(DefaultText, Resources.Fonts.UbuntuMedium10, contentBrush, contentLocation);
 			}
 		}
 
